Where pen pressure is near zero, stamps along a stroke may crowd to a sixteenth of a pixel apart, and code that builds the stroke cannot ask for fewer. Let each stroke set a larger least distance, so faint stretches cost less. Strokes that set nothing must stay as they are.

GetSpacing takes whatever GetSpriteSpacingPixels returns for a pressure and lifts it to minSpacing, which is 1.0 / 16.0 of a pixel. The comment on that constant gives its purpose: a pressure of zero means a spacing of zero, and the walk still has to move on. As a guard against standing still it works, but it is also the only limit on how dense the stamps get. A faint stretch therefore produces sixteen stamps for every pixel of length, and whoever builds the stroke has no say in it.

I want the limit to be a per-stroke choice, with the constant as both its default and its lowest allowed value. Simply raising the constant would thin out the faint stretches of every existing stroke, which nobody asked for. Scaling the renderer's spacing would also spread stamps where pressure is firm, and would do nothing for a spacing of zero. SampledBrushStrokePath constructs this list with three arguments, so an init-only property named LeastSpacing leaves that call valid and its result unchanged. Init-only also matters because dry stamps are probably never laid again, so a value that changed halfway would leave one stroke with two densities.

Take a stretch of 100 pixels at zero pressure, where the renderer gives 0. Today GetSpacing returns 0.0625, which comes to 1600 spacings. With LeastSpacing set to 0.5 it returns 0.5, or 200 spacings. Where the renderer gives 3, the answer is 3 in both cases, so firm strokes keep their look.

A value below the constant has to be refused, since zero would bring back the walk that never advances. NaN must be refused too, because Math.Max would pass it through; writing the check as a negated comparison catches both with an ArgumentOutOfRangeException. Tests should pin down that an unset stroke still uses 0.0625, that 0.5 widens only spacings smaller than itself, that exactly 0.0625 is accepted, and that 0 and NaN throw.

@@ -14,10 +14,12 @@
         : IReadOnlyWetList<BrushStrokeSample>
     {
         /// <summary>
-        /// The least distance between two stamps, in pixels, so that a pressure of zero (a spacing
-        /// of zero) still moves the walk on.
+        /// The default and lowest value of LeastSpacing, in pixels, so that a pressure of zero (a
+        /// spacing of zero) still moves the walk on.
         /// </summary>
         private const double minSpacing = 1.0 / 16.0;
+
+        private readonly double leastSpacing = minSpacing;
 
         private readonly SampledBrushRenderer renderer;
         private readonly IReadOnlyWetList<BrushInputPoint> inputPath;
@@ -37,6 +39,25 @@
             this.inputPath = inputPath;
             this.lengthMetric = lengthMetric;
             this.samples = new WetList<BrushStrokeSample>();
+        }
+
+        /// <summary>
+        /// The least distance between two stamps of this stroke, in pixels. A larger value thins
+        /// out the stamps where light pressure would crowd them together.
+        /// </summary>
+        public double LeastSpacing
+        {
+            get => this.leastSpacing;
+            init
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= minSpacing))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.leastSpacing = value;
+            }
         }
 
         public IWetListSnapshot<BrushStrokeSample> GetSnapshot()
@@ -119,7 +140,7 @@
 
         private double GetSpacing(double scale)
         {
-            return Math.Max(this.renderer.GetSpriteSpacingPixels(scale), minSpacing);
+            return Math.Max(this.renderer.GetSpriteSpacingPixels(scale), this.leastSpacing);
         }
     }
 }
